An incident record holds the date it was raised, its close date and whether it is closed, but it offers nothing that says how long it has been open. Technicians have to work that out from raw dates, so old incidents do not stand out.

Pages should be able to bind to DaysOpen, a whole number of calendar days or nothing when the dates do not allow an answer, and to AgeText, a short English phrase for the same thing. Both must follow changes to the dates and the closed state, and neither may be stored or synchronised.

The record already carries everything needed to answer how long an incident has waited. IncDate says when it was raised, CloseDate says when it ended, and DerClosed says which of the two situations applies. Nothing combines them. The IncDate and CloseDate setters store the value and raise a notification for their own name, and that is all. A page that wants an age has to do the arithmetic itself and then listen to three separate properties to keep it current.

DerClosed already shows the pattern I want. Its setter raises its own name and then StatusIndicator, because that colour is computed and has no setter to announce itself. An age is the same kind of value: derived, read-only, and stale unless the inputs announce it. So I put the age on the record next to the existing derived state, rather than in a converter, which would take a single bound value and so miss changes in the other two inputs.

I want two properties instead of one. DaysOpen is the number, useful for sorting, filtering or a threshold in a view model. AgeText is the phrase a list row can show directly. Offering only the phrase would force anyone who needs the number to repeat the date logic, and offering only the number would leave every page to handle singular, zero and unknown for itself. AgeText reads DaysOpen, so the two cannot disagree about the dates.

The first real decision is what marks the end of the count. Testing whether CloseDate has a value is tempting, since an open incident normally has none. But an incident that was closed and then reopened could still hold its old close date, and its age would then freeze while the row is coloured as open. I let DerClosed decide instead. While it is false the count runs to today and any CloseDate is ignored; once it is true the count runs to CloseDate.

That leaves the closed incident with no close date. The view model assigns DerClosed from the status and also tests CloseDate for null, so there is probably a moment, during a status change, when the flag is true and the date is still missing. Counting to today there would keep a closed incident ageing. I return null from DaysOpen in that case, and AgeText falls back to plain "Closed". When the date arrives, the CloseDate setter announces the age again and the full phrase appears.

IncDate cannot be null, but a freshly constructed record that has not been given one holds DateTime.MinValue. Subtracting that from today would give an age of hundreds of thousands of days. I treat it as unknown too: DaysOpen is null and AgeText is just "Open" or "Closed" according to DerClosed. I prefer a nullable int to a sentinel such as -1, because a sentinel would slip into a sort or a comparison unnoticed, and the class already uses nullable values for absent data.

The count should be in calendar days, not elapsed periods of 24 hours. Take an incident raised on 4 March 2024 at 16:30 and closed on 7 March 2024 at 09:15. Subtracting the raw values gives 2 days, 16 hours and 45 minutes, whose whole-day part is 2. Anyone reading the dates says three. Dropping the time of day on both sides first gives 3, and DaysOpen returns that, with AgeText reading "Closed after 3 days". Under the present lines the same record yields only the two dates and the flag.

A second example is an incident raised on 4 March 2024 and still open when the page reads it on 5 March. Today the setters announce IncDate and nothing else, and the reader is left to count. With the new properties DaysOpen is 1 and AgeText is "Open 1 day", in the singular. On 4 March itself the number is 0 and the phrase is "Opened today", which reads better in a list than "Open 0 days". A closed incident with 0 days reads "Closed same day".

A negative span is possible if the device clock lags behind whatever set the date, or if CloseDate is typed earlier than IncDate. I clamp the number at zero. The price is that an incident dated tomorrow also says "Opened today", which is a small inaccuracy I accept over showing a negative age. I also count against DateTime.Today, the local day; whether downloaded dates arrive as local time still has to be checked, since a UTC value could shift the result by one day near midnight.

Neither property may become a column or travel to the server. The UI-only members nearby, such as SerNumEnabled, carry both Ignore and SyncIgnore, so I use the same pair. Because the two properties have only getters and depend on stored values, there is nothing in them worth saving: the age is recomputed on each read, and a record loaded next week shows next week's number. The table layout stays as it is.

For the notifications I want one small private method that raises both names, called from the three setters that feed the age. Writing the two calls out three times invites a later change that updates only some of them. The existing notifications keep their order: IncDate, CloseDate and DerClosed still announce themselves first, and StatusIndicator still follows DerClosed. Listeners that look only for those names see what they see now, with two further names after them.

One thing to check is what OnPropertyChanged in BaseData does besides raising the event. The download processing looks at IsUpdated before it replaces a record, and the base class probably sets that flag on a notification. If so, the extra names do no harm, because the setter has already raised its own name by then, and raising a computed name is what DerClosed does with StatusIndicator today. I do not add an equality check to the date setters, since that would change when they notify.

There is a limit I leave alone. A page left open past midnight gets no notification, because no input has changed, so its phrase stays a day behind until the row is bound again or one of the three values is assigned. A timer on every record would be far too much for that. The phrases are also fixed English text; if the app is translated later, the page can use DaysOpen and supply its own wording, which is another reason to expose the number.

Tests should pin the 16:30 to 09:15 case at 3 days, since that is where an elapsed-time version goes wrong. They should also cover a closed incident without a CloseDate, an open one that still holds an old CloseDate, an unassigned IncDate, a close date before IncDate, and the wording at 0, 1 and 2 days. For open incidents the inputs should be built from DateTime.Today so the results do not drift. Finally, assigning each of IncDate, CloseDate and DerClosed should raise both DaysOpen and AgeText.

@@ -3,7 +3,8 @@
  * The StatCode, SerNum, Item, CustNum and CustSeq setters also raise events for listeners, which
  * receive a null sender. Only CustNum and CustSeq skip unchanged values, so their shared handler
  * can write back without looping. Changing DerClosed also notifies StatusIndicator, whose colour
- * comes from the app resources. Incidents sort by IncNum.
+ * comes from the app resources. DaysOpen and AgeText are computed from IncDate, CloseDate and
+ * DerClosed, and the setters of those three notify them. Incidents sort by IncNum.
  */
 using System;
 using SQLite;
@@ -43,7 +44,19 @@
         [Collation("NOCASE")]
         public string IncNum { get { return _incNum; } set { _incNum = value; OnPropertyChanged("IncNum"); } }
 
-        public DateTime IncDate { get { return _incDate; } set { _incDate = value; OnPropertyChanged("IncDate"); } }
+        /// <summary>
+        /// When the incident was raised. The age counts from this day.
+        /// </summary>
+        public DateTime IncDate
+        {
+            get { return _incDate; }
+            set
+            {
+                _incDate = value;
+                OnPropertyChanged("IncDate");
+                OnAgeChanged();
+            }
+        }
 
         public string Description { get { return _description; } set { _description = value; OnPropertyChanged("Description"); } }
 
@@ -65,7 +78,19 @@
 
         public string PriorCode { get { return _priorCode; } set { _priorCode = value; OnPropertyChanged("PriorCode"); } }
 
-        public DateTime? CloseDate { get { return _closeDate; } set { _closeDate = value; OnPropertyChanged("CloseDate"); } }
+        /// <summary>
+        /// When the incident was closed. The age stops here, but only while DerClosed is set.
+        /// </summary>
+        public DateTime? CloseDate
+        {
+            get { return _closeDate; }
+            set
+            {
+                _closeDate = value;
+                OnPropertyChanged("CloseDate");
+                OnAgeChanged();
+            }
+        }
 
         public bool DerClosed
         {
@@ -77,6 +102,8 @@
                 // StatusIndicator is computed from DerClosed and has no setter, so this
                 // notification is what makes the list colour refresh.
                 OnPropertyChanged("StatusIndicator");
+                // Closing or reopening also moves the end of the age between CloseDate and today.
+                OnAgeChanged();
             }
         }
 
@@ -180,6 +207,51 @@
         public bool SerNumEnabled { get { return _serNumEnabled; } set { _serNumEnabled = value; OnPropertyChanged("SerNumEnabled"); } }
 
         /// <summary>
+        /// Calendar days the incident has been open: up to today while it is open, up to CloseDate
+        /// once it is closed. Null when IncDate was never set, or when a closed incident has no
+        /// CloseDate.
+        /// </summary>
+        [Ignore]
+        [SyncIgnore]
+        public int? DaysOpen
+        {
+            get
+            {
+                // IncDate is not nullable, so an unassigned one reads as DateTime.MinValue.
+                if (IncDate == DateTime.MinValue)
+                    return null;
+                // DerClosed decides, as it does for StatusIndicator, so a CloseDate left on a
+                // reopened incident does not stop the count.
+                DateTime? until = DerClosed ? CloseDate : DateTime.Today;
+                if (until == null)
+                    return null;
+                // Compare dates without times: raised at 16:30 and closed at 09:15 the next
+                // morning is one day, not zero. Dates in the wrong order count as zero.
+                return Math.Max(0, (until.Value.Date - IncDate.Date).Days);
+            }
+        }
+
+        /// <summary>
+        /// DaysOpen as a short phrase for lists, such as "Open 12 days" or "Closed after 1 day".
+        /// Only "Open" or "Closed" when the number of days is unknown.
+        /// </summary>
+        [Ignore]
+        [SyncIgnore]
+        public string AgeText
+        {
+            get
+            {
+                int? days = DaysOpen;
+                if (days == null)
+                    return DerClosed ? "Closed" : "Open";
+                if (days == 0)
+                    return DerClosed ? "Closed same day" : "Opened today";
+                string unit = days == 1 ? "day" : "days";
+                return String.Format(DerClosed ? "Closed after {0} {1}" : "Open {0} {1}", days, unit);
+            }
+        }
+
+        /// <summary>
         /// The list colour: the app's ClosedIndicator for a closed incident, OpenIndicator
         /// otherwise.
         /// </summary>
@@ -199,5 +271,14 @@
             // among real numbers by those rules.
             return String.Compare(this.IncNum, other.IncNum);
         }
+
+        /// <summary>
+        /// DaysOpen and AgeText have no setters, so every setter they depend on calls this.
+        /// </summary>
+        void OnAgeChanged()
+        {
+            OnPropertyChanged("DaysOpen");
+            OnPropertyChanged("AgeText");
+        }
     }
 }
